When reading flash back from the HC32A472xExx succeeds, the upload job never looks finished. The progress bar goes to 10 and stays there through the encryption check and the whole read, even after the last byte is in, and nothing says how long it took. The connect job already reports its time. A successful upload should move the bar on once the encryption check passes, fill it to 100 when the read completes, and log its elapsed time in the same style as connect. A failed upload should still stop where it is, with no time reported. Connect's own message must not change.

The upload job opens the link, checks whether the part is encrypted, reads flash back and calls ConnectFinish. Its summary comment says plainly what the user sees meanwhile: the bar counts 1 to 4 through the opening, is set to 10, and does not move during the check and read. Nothing after UploadReadProcess touches ProgressBarvalue either, so a perfectly successful upload ends with the bar at 10.

That is misleading, because the read is most likely the longest part of the job, and a bar parked at 10 looks the same whether the read is under way, has finished, or was never reached because the encryption check failed. The connect job has no such problem: it sets the bar to 100 after EncryptProcess succeeds and then logs its time with the 连接时间 prefix. Upload has neither signal, and the fix is to give it both.

For the bar I want two more points. After UploadCheckEncrypt returns success I set it to 20, and after UploadReadProcess returns success I set it to 100. The value 20 is a judgement call: it only has to sit visibly above 10 and leave most of the range for the read. Moving the bar smoothly during the read would be nicer, but that would have to happen inside UploadReadProcess, which belongs to the form and is probably shared with other parts, so I leave it alone and report at the step boundaries, as the connect job does.

For the time, the upload job needs a start point taken before its first command, so I record DateTime.Now at the top of UploadThread, ahead of the bar being reset. That mirrors ConnectThread, which also takes its start time before any command is sent. The figure therefore covers the opening handshake and RAM code download as well as the read, which makes the two reported times comparable and reflects what the user actually waits for.

The connect job turns its elapsed time into text inline: it divides the milliseconds by 1000, finds the dot and cuts the string after two decimals. Copying those statements into the upload job would be the quickest route, but then two copies of a small index calculation would have to agree for the messages to look alike. I prefer to move the calculation into one private static method, SecondsText, and have both jobs call it. It takes a TimeSpan instead of reading the clock itself, so its result depends only on its argument and the current culture.

The text it produces must be exactly what connect logs today. With an elapsed time of 10.005 seconds, the string has its dot at index 2 and a length of 6, so 2 + 3 is less than 6 and the result is 10.00; the present lines and the new method agree. With 9.5 seconds the dot is at 1 and the length is 3, so the cut is skipped and both give 9.5. A whole 12 seconds has no dot and stays 12. I considered switching to a fixed two-decimal format, but that would round and pad, turning 9.5 into 9.50 and 10.005 into something other than a plain truncation, which changes connect's output for no good reason.

One quirk comes along with the move. ToString uses the current culture, so on a system whose decimal separator is a comma the dot is not found and the full fraction is printed. That is already true of the connect message, and I keep it, since connect's text is meant to stay as it is. Now both messages share the behaviour, and a later decision about it can be made in one place.

Seen from the user's side, take an upload that succeeds in 10.005 seconds. Today the bar finishes at 10 and this job logs no time of its own. Afterwards the bar passes 20, ends at 100, and the job logs 上传时间10.00秒。 before ConnectFinish runs. If the encryption check fails instead, the method returns at that point in both cases: the bar stays at 10, no time is logged and ConnectFinish is not called. If the read fails, the bar now stops at 20 instead of 10, which at least shows that the check had passed.

Two comments would become false and have to follow. The summary above UploadThread says the bar does not move during the check and read, and the header credits only the connect job with logging the elapsed time. I reword both, and make the header say that a failed step also means no time is reported.

A test of the formatting should pin 10.005, 9.5 and 12 seconds to 10.00, 9.5 and 12 under a culture with a dot separator. For the job itself, a stand-in for the form would be needed, and the useful checks are the order of bar values on success, ending 10, 20, 100, and that a failing check or read produces no time message and no ConnectFinish call. I would also confirm on real hardware that ConnectFinish leaves the bar as the user expects; connect already calls it with the bar at 100, so I expect no surprise there.

@@ -3,8 +3,9 @@
  * OnConnect with this name, runs the matching job on a new thread. Both jobs open with
  * ConnectM021CMD, download RAM code to 0x20000000, execute it and set the baud rate. Upload then
  * checks encryption and reads flash back. Connect erases, blank-checks, writes the auto number,
- * writes and verifies in Normal mode, encrypts with M020, and logs the elapsed time. A step that
- * does not return Error.E_SUCCESS ends the job at once, and ConnectFinish is not called.
+ * writes and verifies in Normal mode, and encrypts with M020. Both fill the progress bar to 100
+ * and log the elapsed time once they succeed. A step that does not return Error.E_SUCCESS ends
+ * the job at once: no elapsed time is logged and ConnectFinish is not called.
  */
 using static GARLATIX.MainForm;
 using System;
@@ -72,11 +73,15 @@
         }
 
         /// <summary>
-        /// The bar counts 1 to 4 through the opening, is set to 10, and does not move during the
-        /// check and read.
+        /// The bar counts 1 to 4 through the opening and is set to 10, then to 20 after the
+        /// encryption check and to 100 after the read. It does not move while either of those two
+        /// steps is running.
         /// </summary>
         private void UploadThread()
         {
+            // Taken before any command, so the logged time covers the opening as well as the read.
+            DateTime beforDT = System.DateTime.Now;
+
             MainForm1.ProgressBarvalue = 0;
 
             if (MainForm1.ConnectM021CMD() != Error.E_SUCCESS) return;
@@ -99,12 +104,33 @@
 
             //是否为加密状态
             if (MainForm1.UploadCheckEncrypt() != Error.E_SUCCESS) return;
+            MainForm1.ProgressBarvalue = 20;
 
             //上传MCU Flash数据
             if (MainForm1.UploadReadProcess() != Error.E_SUCCESS) return;
+            MainForm1.ProgressBarvalue = 100;
+
+            //上传耗时
+            MainForm1.LogInfo("上传时间" + SecondsText(System.DateTime.Now - beforDT) + "秒。");
 
             // Skipped whenever an earlier step fails.
             MainForm1.ConnectFinish();
+        }
+
+        /// <summary>
+        /// Elapsed time in seconds as shown in the log by both jobs. Extra decimals are cut off, not
+        /// rounded, and short values are not padded.
+        /// </summary>
+        private static String SecondsText(TimeSpan elapsed)
+        {
+            String tempStr = (elapsed.TotalMilliseconds / 1000).ToString();
+
+            // Truncates seconds to two decimals: 10.005 → '.' at 2, 2 + 3 = 5 < 6 → "10.00".
+            // 9.5 → '.' at 1, 1 + 3 = 4 is not < 3 → stays "9.5".
+            int index = tempStr.IndexOf(".");
+            if (index >= 0 && index + 3 < tempStr.Length) tempStr = tempStr.Substring(0, index + 3);
+
+            return tempStr;
         }
 
         private void ConnectThread()
@@ -164,13 +190,7 @@
             if (MainForm1.EncryptProcess("M020") != Error.E_SUCCESS) return;
             MainForm1.ProgressBarvalue = 100;
 
-            DateTime afterDT = System.DateTime.Now;
-
-            // Truncates seconds to two decimals: 10.005 → '.' at 2, 2 + 3 = 5 < 6 → "10.00".
-            String tempStr = ((afterDT - beforDT).TotalMilliseconds / 1000).ToString();
-            int index = tempStr.IndexOf(".");
-            if (index >= 0 && index + 3 < tempStr.Length) tempStr = tempStr.Substring(0, index + 3);
-            MainForm1.LogInfo("连接时间" + tempStr + "秒。");
+            MainForm1.LogInfo("连接时间" + SecondsText(System.DateTime.Now - beforDT) + "秒。");
             // Runs only after every step has returned success.
             MainForm1.ConnectFinish();
         }
